The quote login event is unreliable across reconnects. The list of quote-list topics still waiting for recovery is never reset, so leftovers from a session cut short by a disconnect keep the next login from ever reporting success. In the EUREX-only setup, success is reported twice. If one topic never finishes recovering, success is never reported and the screen keeps waiting. Raising the event with no subscriber throws and skips the status acknowledgement. Each login should report success exactly once: when every expected topic has recovered, or after a bounded wait that logs which topics were missing.

Today the LOGINED case of quoteCom_OnGetStatus appends topic names to RetrivedQuoteList and then asks the server for the matching quote lists. quoteCom_OnRecoverStatus removes a topic when its END arrives and calls this.eh(true) once the list is empty. Nothing ever clears that list. A login only leaves it empty if every END arrives before the connection drops. DISCONNECTED and CONNECT_FAIL do not touch it.

Here is what that does on a reconnect. Say the connection drops after three of the seven foreign topics have ended, with IDCCBOT.xml, IDCEURX.xml, IDCCOMEX.xml and IDCNYMEX.xml still listed. The reconnect timer logs in again and LOGINED appends all seven names, so the list now holds eleven entries. ArrayList.Remove removes only the first match, so the seven new ENDs remove the four stale entries and three of the new ones. Four entries remain, the count never reaches zero, and onQuoteLogined(true) is never raised for that session or any later one.

The EUREX-only branch has the opposite fault. It adds "IDCEURX.xml", requests the EUREX list and calls this.eh(true) straight away. When that END arrives later, the list empties and this.eh(true) runs a second time. The main form subscribes to onQuoteLogined, so anything it does on login runs twice per login.

There is a third gap: nothing bounds the wait. If one expected topic never reports END, the event never fires with true. Nothing logs which topic is stuck either. Every call site also invokes this.eh directly. Only DISCONNECTED checks for null. In LOGINED, OnRecoverStatus and CONNECT_FAIL, having no subscriber throws a NullReferenceException. In OnGetStatus the catch then skips quoteCom.Processed(), so the status is never acknowledged.

The cause is that the pending list is shared, unsynchronised state with no idea of a login session. I want the tracking to be session based. Each LOGINED starts a new session, which replaces the pending topics outright. Disconnecting, a connect failure, replacing the connection or disposing ends the session without raising anything. A flag records whether success has already been raised for the current session, so it is raised at most once. A session counter lets a late timer tick tell that it belongs to a finished session.

A smaller option is to add RetrivedQuoteList.Clear() at the top of LOGINED. That fixes the stuck count but not the double raise in the EUREX branch, which would need its own flag anyway. It also leaves a stale END from the previous connection able to empty the new list early. That matters because OnRecoverStatus, OnGetStatus and any wait timer can run on different threads. So I am putting all of this state behind one lock object and routing every change through a few private methods. BeginRecoverWait replaces the pending topics. CancelRecoverWait drops them. StopRecoverWaitTimer is only ever called with the lock held. I also want a single RaiseQuoteLogined that invokes a snapshot of eh outside the lock, so a handler that takes a while or re-enters cannot deadlock the callbacks.

For the bounded wait I use a one-shot System.Threading.Timer, which the file already uses for reconnects. It is armed in BeginRecoverWait with a due time of RecoverWaitSecond * 1000 milliseconds and a period of Timeout.Infinite, and the session number is passed as its state. When it fires, it checks under the lock that the session is still current and that success has not yet been raised. If so, it records which topics are still pending, clears them, marks the session raised and stops itself. Outside the lock it logs those topic names and raises true. I considered reusing PublicVar.ServerTimeOutSecond, but that is the TCP connect timeout and is probably set near ten seconds, which is too short for seven exchanges to replay their lists. So I am adding a private constant of 60 seconds. It is not a setting and is not stored anywhere.

I am keeping the EUREX-only branch's choice to raise at once rather than wait for EUREX, because the main form is probably built around that timing. BeginRecoverWait takes a flag for this case. When it is set, the session starts already marked raised and no timer is armed. The caller then raises true after the RetriveQuoteList call, exactly where this.eh(true) runs now. The later END still finds its topic, removes it and sees that the session is already raised, so nothing fires again. In the foreign branch I register all seven names before any request goes out, as today, so an END that comes back quickly still finds its topic.

The other call sites are short. CONNECT_FAIL and DISCONNECTED call CancelRecoverWait before raising false, and they go through RaiseQuoteLogined, so the null check in DISCONNECTED folds into the helper. ConnToServer cancels the session when it detaches and disposes an old quoteCom. Its handlers are gone at that point, so the old session's ENDs could never arrive, and without the cancel its timer would later report success for a connection that no longer exists. ConnectDispose cancels the session as well, which disposes the wait timer along with the reconnect timer.

Several comments have to change with this. The file header and the QuoteLoginedHandle summary say success is raised once every pending list has recovered. They need to mention the once-per-login rule and the timeout. The RetrivedQuoteList summary needs to say the list belongs to the current session. The comment in OnRecoverStatus needs to cover stale topics and the already-raised case. The comment in the EUREX branch needs to say the later END no longer raises again.

Edge cases. A LOGINED that arrives while an earlier session is still pending first stops that session's timer under the lock. If that timer's callback is already running, it finds a different session number and returns. If a final END and the timeout happen together, the lock lets only one of them see loginRaised false. The other does nothing, so there is still exactly one true. A CONNECT_FAIL with no subscribers no longer throws, so quoteCom.Processed() now runs for it. That is the intended behaviour. Topics the server ends that were never registered are still ignored, as before.

Re-running the earlier examples with the new lines. Disconnect after three of seven ENDs: DISCONNECTED clears the four leftovers. The next LOGINED registers exactly seven, the seventh END empties the list, and true is raised once. EUREX-only login: true is raised right after the EUREX request, and the later "IDCEURX.xml" END removes the topic without raising again. A foreign login where IDCNYMEX.xml never ends: 60 seconds after LOGINED, the log shows that topic as pending and true is raised once.

Tests should cover these cases. A second LOGINED after a partial recovery must still raise exactly one true. The EUREX-only path must raise one true even after its END arrives. An END for a topic from a cancelled session must raise nothing. The wait timer must raise true once and report the missing topic names. A timer tick that belongs to a replaced session must do nothing. Raising false with no subscriber must not throw.

@@ -3,9 +3,10 @@
  * ConnToiQuote resolves an address list, marks every address available and calls
  * LoginToValidServer, which tries the addresses in order, polls each until it connects or times
  * out, and then logs in. Status callbacks drive the rest. On login it requests quotes and quote
- * lists, and it raises onQuoteLogined(true) once every pending list has finished recovering. On a
- * disconnect it marks the host unavailable and starts a timer that retries until logged in, and
- * ConnectDispose stops the timer and releases the connection.
+ * lists, and it raises onQuoteLogined(true) once per login, when every pending list has finished
+ * recovering or the recovery wait has run out. On a disconnect it drops the pending lists, marks
+ * the host unavailable and starts a timer that retries until logged in, and ConnectDispose stops
+ * the timers and releases the connection.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     {
         #region Event Methods
         /// <summary>
-        /// Raised with true once login and the expected quote-list recovery are done, and with
-        /// false on a connect failure or a disconnect.
+        /// Raised with true at most once per login, when the expected quote-list recovery is done
+        /// or RecoverWaitSecond has passed without it, and with false on a connect failure or a
+        /// disconnect.
         /// </summary>
         public delegate void QuoteLoginedHandle(bool LoginSuccess);
 
@@ -112,10 +114,34 @@
         public bool DisConnected = false;
         public String InternalServer = "";
         /// <summary>
-        /// Topic names whose quote-list recovery is still outstanding after login; when it becomes
-        /// empty, onQuoteLogined(true) is raised.
+        /// Topic names whose quote-list recovery is still outstanding in the current login session;
+        /// when it becomes empty, onQuoteLogined(true) is raised. Guarded by recoverLock.
         /// </summary>
         private ArrayList RetrivedQuoteList = new ArrayList();
+        /// <summary>
+        /// Guards RetrivedQuoteList, recoverSession, loginRaised and recoverWaitTimer, which are
+        /// touched from the quote callbacks and from the recovery wait timer.
+        /// </summary>
+        private readonly object recoverLock = new object();
+        /// <summary>
+        /// Counts login sessions; a recovery wait tick that belongs to an older session is ignored.
+        /// </summary>
+        private int recoverSession = 0;
+        /// <summary>
+        /// True once onQuoteLogined(true) has been raised for the current login session, so that it
+        /// is raised at most once per session.
+        /// </summary>
+        private bool loginRaised = false;
+        /// <summary>
+        /// Fires once when the recovery of the current session has not ended within
+        /// RecoverWaitSecond.
+        /// </summary>
+        private System.Threading.Timer recoverWaitTimer;
+        /// <summary>
+        /// Seconds to wait for every pending topic to end recovery before onQuoteLogined(true) is
+        /// raised anyway.
+        /// </summary>
+        private const int RecoverWaitSecond = 60;
         private System.Threading.Timer reConnectTimer;
         /// <summary>
         /// 0 when idle and 1 while a reconnect tick runs; switched with Interlocked so that
@@ -152,6 +178,9 @@
             // The flag is set before the timer is disposed, so a tick that is already running or a
             // late DISCONNECTED callback will not start a new connection.
             ConnDispose = true;
+            // Ends the login session, so the recovery wait timer is disposed and cannot raise the
+            // login event afterwards.
+            CancelRecoverWait();
             if (this.reConnectTimer != null) { this.reConnectTimer.Dispose(); this.reConnectTimer = null; }
             if (quoteCom != null) quoteCom.Dispose();
         }
@@ -220,16 +249,27 @@
                 if (status == RECOVER_STATUS.END)
                 {
                     PublicVar.FillMsgLog(string.Format("結束回補[{0}]:{1}筆資料.", Topic, RecoverCount));
-                    // Topics that were never registered at login are ignored. With seven
+                    // Topics that were never registered in the current login session are ignored,
+                    // including late ENDs from a session ended by a disconnect. With seven
                     // foreign-market topics pending, only the seventh END empties the list and
-                    // raises the login event.
-                    if (RetrivedQuoteList.Contains(Topic))
-                    {
-                        RetrivedQuoteList.Remove(Topic);
-                        if (RetrivedQuoteList.Count == 0)
-                        {
-                            this.eh(true);
-                        }
+                    // raises the login event, and only if it was not raised already.
+                    bool raise = false;
+                    lock (recoverLock)
+                    {
+                        if (RetrivedQuoteList.Contains(Topic))
+                        {
+                            RetrivedQuoteList.Remove(Topic);
+                            if (RetrivedQuoteList.Count == 0 && !loginRaised)
+                            {
+                                loginRaised = true;
+                                StopRecoverWaitTimer();
+                                raise = true;
+                            }
+                        }
+                    }
+                    if (raise)
+                    {
+                        RaiseQuoteLogined(true);
                     }
                 }
             }
@@ -315,6 +355,9 @@
                     quoteCom.OnRecoverStatus -= new OnRecover_EvenHandler(quoteCom_OnRecoverStatus);
                     quoteCom.Dispose();
                     quoteCom = null;
+                    // The old instance can no longer end its pending topics, so its login session
+                    // is dropped instead of being left to time out.
+                    CancelRecoverWait();
                 }
                 quoteCom = Function._quotecom = new Intelligence.QuoteCom(host, port, "<QUOTE_SID>", "<QUOTE_TOKEN>");
                 quoteCom.FQDebugLog = false;
@@ -347,6 +390,93 @@
         }
         #endregion
 
+        #region Recover
+        /// <summary>
+        /// Starts a new login session: drops whatever is left of the previous session, registers
+        /// the given topics and arms the recovery wait timer. When raisedAtOnce is true the session
+        /// counts as already raised, no timer is armed and the caller raises onQuoteLogined(true)
+        /// itself; the later END of these topics then does not raise it again.
+        /// </summary>
+        private void BeginRecoverWait(string[] topics, bool raisedAtOnce)
+        {
+            lock (recoverLock)
+            {
+                StopRecoverWaitTimer();
+                RetrivedQuoteList.Clear();
+                RetrivedQuoteList.AddRange(topics);
+                recoverSession++;
+                loginRaised = raisedAtOnce;
+                if (!raisedAtOnce && RetrivedQuoteList.Count > 0)
+                {
+                    this.recoverWaitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(recoverWaitTimer_Tick), recoverSession, RecoverWaitSecond * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current login session without raising onQuoteLogined(true): the pending topics
+        /// are dropped and the wait timer is stopped, so ENDs that still arrive are ignored.
+        /// </summary>
+        private void CancelRecoverWait()
+        {
+            lock (recoverLock)
+            {
+                StopRecoverWaitTimer();
+                RetrivedQuoteList.Clear();
+                recoverSession++;
+                loginRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while recoverLock is held.
+        /// </summary>
+        private void StopRecoverWaitTimer()
+        {
+            if (this.recoverWaitTimer != null) { this.recoverWaitTimer.Dispose(); this.recoverWaitTimer = null; }
+        }
+
+        /// <summary>
+        /// Runs once on a thread-pool thread when the recovery of a session has not ended within
+        /// RecoverWaitSecond. The topics still pending are logged and onQuoteLogined(true) is
+        /// raised, unless the session has been replaced or the event was raised already.
+        /// </summary>
+        private void recoverWaitTimer_Tick(Object state)
+        {
+            try
+            {
+                string pending;
+                lock (recoverLock)
+                {
+                    if ((int)state != recoverSession || loginRaised) return;
+                    pending = string.Join(",", (string[])RetrivedQuoteList.ToArray(typeof(string)));
+                    RetrivedQuoteList.Clear();
+                    loginRaised = true;
+                    StopRecoverWaitTimer();
+                }
+                PublicVar.FillMsgLog(string.Format("回補逾時:[{0}]", pending));
+                RaiseQuoteLogined(true);
+            }
+            catch (Exception Ex)
+            {
+                PublicVar.FillDebugLog(string.Format("iQuote.recoverWaitTimer_Tick:{0}:{1}:{2}", Ex.Source, Ex.StackTrace, Ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raises onQuoteLogined on a snapshot of the delegate, so that having no subscriber, or a
+        /// handler removed at the same moment, does not throw.
+        /// </summary>
+        private void RaiseQuoteLogined(bool LoginSuccess)
+        {
+            QuoteLoginedHandle handler = this.eh;
+            if (handler != null)
+            {
+                handler(LoginSuccess);
+            }
+        }
+        #endregion
+
         #region iQuote_Event
         private void quoteCom_OnRcvMessage(object sender, Package.PackageBase package)
         {
@@ -419,16 +549,13 @@
                         }
                         // The names registered here must match the topics that later arrive in
                         // quoteCom_OnRecoverStatus; the login event is raised only after all of
-                        // them have ended recovery.
+                        // them have ended recovery, or once RecoverWaitSecond has passed. Every
+                        // login replaces the pending topics of the previous one.
                         if (Variables.ShowForeignCommodity)
                         {
-                            this.RetrivedQuoteList.Add("IDCSGX.xml");
-                            this.RetrivedQuoteList.Add("IDCHKEX.xml");
-                            this.RetrivedQuoteList.Add("IDCCME.xml");
-                            this.RetrivedQuoteList.Add("IDCCBOT.xml");
-                            this.RetrivedQuoteList.Add("IDCEURX.xml");
-                            this.RetrivedQuoteList.Add("IDCCOMEX.xml");
-                            this.RetrivedQuoteList.Add("IDCNYMEX.xml");
+                            BeginRecoverWait(new string[] {
+                                "IDCSGX.xml", "IDCHKEX.xml", "IDCCME.xml", "IDCCBOT.xml",
+                                "IDCEURX.xml", "IDCCOMEX.xml", "IDCNYMEX.xml" }, false);
                             quoteCom.RetriveQuoteList(MARKET_EXCHANGE.CSGX, MARKET_FLAG.RealTime);
                             quoteCom.RetriveQuoteList(MARKET_EXCHANGE.HKEX, MARKET_FLAG.RealTime);
                             quoteCom.RetriveQuoteList(MARKET_EXCHANGE.CME, MARKET_FLAG.RealTime);
@@ -439,11 +566,11 @@
                         }
                         else
                         {
-                            this.RetrivedQuoteList.Add("IDCEURX.xml");
+                            BeginRecoverWait(new string[] { "IDCEURX.xml" }, true);
                             quoteCom.RetriveQuoteList(MARKET_EXCHANGE.EUREX, MARKET_FLAG.RealTime);
                             // In this branch the login event is raised right away, without waiting
-                            // for the EUREX recovery to end.
-                            this.eh(true);
+                            // for the EUREX recovery to end; that END no longer raises it again.
+                            RaiseQuoteLogined(true);
                         }
                         break;
                     case COM_STATUS.CONNECTED:
@@ -469,7 +596,8 @@
                         PublicVar.FillMsgLog("Quote.OM_STATUS.CONNECT_FAIL:" + strmsg);
                         PublicVar.PopMessage("行情錯誤", "連線失敗");
                         this.Connected = false;
-                        this.eh(false);
+                        CancelRecoverWait();
+                        RaiseQuoteLogined(false);
                         break;
                     case COM_STATUS.DISCONNECTED:
                         try
@@ -482,6 +610,9 @@
                             PublicVar.FillMsgLog("Quote:" + strmsg);
                             Connected = false;
                             DisConnected = true;
+                            // The topics of this session can no longer end recovery, so they are
+                            // dropped and a late END cannot raise the login event.
+                            CancelRecoverWait();
 
                             // A timer is created only when the system is enabled, auto-reconnect
                             // is on, no timer exists yet and ConnectDispose has not been called.
@@ -492,10 +623,7 @@
                                 long period = Convert.ToInt64(PublicVar.fn.AutoReConnectGap * 1000);
                                 this.reConnectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(reConnectTimer_Tick), null, period, period);
                             }
-                            if (this.eh != null)
-                            {
-                                this.eh(false);
-                            }
+                            RaiseQuoteLogined(false);
                         }
                         catch (Exception Ex)
                         {
